Changing one thing about a table column means restating the whole column. A caller who only wants to show or hide a column must pass its name back, and if they leave out the sort order, the column silently loses the one it had. Let callers change just the visibility, or just the sort order, of the column at a given position, with everything else about it kept. Hiding a sorted column should clear its order, sorting a hidden column should be refused as now, and only one column may end up sorted. Existing column calls must behave as before.

The only way to alter an existing column today is ModifyTableColumnRow, which takes an index, a name, a visibility and a sort order, the last defaulting to ApiSortOrder.None. It builds a completely new StringBoolStringTriple from those arguments, so whatever the caller does not restate is not kept. The name and visibility are at least mandatory, but the sort order is optional, and leaving it out means "set it to none", not "leave it alone".

Take two columns, Name visible and ascending, and Length visible and unsorted. A caller that wants to make sure Name is shown calls ModifyTableColumnRow(0, "Name", true). The sort check passes because the order is None, the reset is skipped for the same reason, and the new triple carries the none order. Name was ascending and is now unsorted, although the caller only spoke about visibility. With a dedicated visibility call for index 0 and true, the new triple takes its Value2 from the old one, so Name stays ascending.

The opposite case is just as awkward. To sort Length descending, the caller has to fetch its current name and visibility first and hand both back. A mistake in either one changes the column in a way nobody intended, and for a default column a slightly different name makes the whole call fail with the default-name error. None of that has anything to do with sorting.

I want two narrow operations, SetColumnVisibility and SetColumnSortOrder, each taking the index and the single value it changes. They sit beside ModifyTableColumnRow, which stays the call for rewriting a column as a whole.

I consider making the arguments of ModifyTableColumnRow nullable, with null meaning "keep". That would either change what an omitted sort order does for code that already relies on it clearing the order, or need a further marker to tell the two apart. Separate methods say plainly what they touch, and the existing signature and its default stay as they are.

The one real decision is what hiding a sorted column should do. The existing rule is that a specific order is possible only when the column is visible, so keeping the order on a hidden column would create a state that the other methods refuse. Throwing would force the caller to clear the order first, which is a needless extra step when the request is simply to hide something. So hiding clears the order. Showing the column again does not bring it back, because nothing remembers it, and I say so in the summary comment.

For sorting, the rule carries over unchanged: asking for ascending or descending on a hidden column is refused with the same message that adding and modifying already use. Asking for None is allowed either way. A specific order first resets every column, so only one ends up sorted, while None touches only the addressed column. With Name ascending and Length unsorted, sorting index 1 descending gives Name none and Length descending; setting index 1 to None leaves Name ascending.

There is a small ordering matter with undefined enum values. In ModifyTableColumnRow the reset runs before GetSortOrderName is called on the argument, so a value cast from a stray integer clears every order and only then throws. In the new sort method I look the name up before resetting anything, so a bad value leaves the list untouched. I leave the order of steps in ModifyTableColumnRow alone, since changing it is not part of this need.

When a column stays visible I copy the stored Value2 string directly instead of translating it to the enum and back. GetSortOrderName only ever produces the three known constants, so a round trip could rewrite a stored name outside that set. Copying keeps the promise that a visibility change leaves the order alone.

The new methods need the same three rules the existing ones spell out inline: the index range, the ban on sorting hidden columns, and the reset of all orders. Repeating them would mean more copies of the same message texts to keep in step. I move each into a small private helper and have the add, move, remove and modify methods use them too. The conditions and messages are the same, and each check stays at the point where it runs today, so which error wins does not change.

The move method fits the shared range check because its test on newIndex has the same bounds, below zero or at or beyond Count. Its currentIndex is still left to ElementAt, so that error stays what it is. The helpers throw from inside each method's try block, so failures still pass through ExceptionResolver like the rest.

To write a column back I remove the old triple and insert the new one at the same index, staying with the new-triple approach of ModifyTableColumnRow. I do not assign the visibility on the existing triple, because the code here only ever assigns Value2, and whether Value has a setter would still have to be checked. The position is already known from the index, so no search for the element is needed, and two columns with equal content cannot be confused.

Default columns need no special handling in either method. The existing protection concerns their name, and neither operation can change a name. I also add no table-type restriction, because nothing is being added to or taken from the set of columns. The new methods raise no PropertyChanged of their own, and nothing in the new bodies suggests otherwise; if column changes should be announced one day, that is a separate decision for all the column methods together. Tests of this class already add a sorted column with AddTableColumn and then convert with ToHpd, and that path keeps its result.

Tests should pin down that showing an already visible ascending column keeps it ascending, that hiding it gives a hidden column with order None, and that showing it again leaves None. For sorting, they should check that a specific order clears the others, that None affects only its own column, and that sorting a hidden column is refused with every order unchanged. An index of -1 and one equal to the column count should both fail in each new method, and an undefined enum value on a visible column should throw without clearing an existing order. The name and position of the column should be asserted in the successful cases, since keeping them is the point.

@@ -5,7 +5,9 @@
  * the current state. Columns are string-bool-string triples holding name, visibility and a
  * sort-order name. The column methods edit that list in place, reset all sort orders before giving
  * one column a sort order, protect the report service's default columns, and refuse adds and
- * removals on two table types. Each column method rethrows failures through ExceptionResolver.
+ * removals on two table types. Visibility and sort order can also be set one at a time, and hiding
+ * a column that way clears its sort order. Each column method rethrows failures through
+ * ExceptionResolver.
  */
 using System.Linq;
 using QUADATO.Harness.API.ApiProperties;
@@ -396,18 +398,14 @@
                     throw new ArgumentException("This table does not support adding or removing columns.");
                 }
 
-                // A hidden column may not carry a sort order; None is allowed either way.
-                if (sortOrder != ApiSortOrder.None && !visible)
-                {
-                    throw new ArgumentException("Setting a specific sort order is possible only when the column is visible.");
-                }
+                ValidateSortOrderVisibility(sortOrder, visible);
 
                 // All existing columns are reset to None before the new column is added with its
                 // own order. For example, with A ascending and B none, adding C descending leaves
                 // A none, B none and C descending.
                 if (sortOrder != ApiSortOrder.None)
                 {
-                    TableColumnsTriplets.ForEach(t => t.Value2 = GetSortOrderName(ApiSortOrder.None));
+                    ClearSortOrders();
                 }
 
                 // The new column goes to the end of the list. name.Value is cast to string, so a
@@ -432,11 +430,7 @@
         {
             try
             {            
-                if (newIndex < 0 
-                || newIndex >= TableColumnsTriplets.Count)
-                {
-                    throw new ArgumentException("Index is out of range.");
-                }
+                ValidateColumnIndex(newIndex);
                 var column = TableColumnsTriplets.ElementAt(currentIndex);
                 // MoveTo receives the target index and the element itself, not currentIndex.
                 TableColumnsTriplets.MoveTo(newIndex, column);
@@ -451,10 +445,7 @@
         {
             try
             {
-                if (index < 0 || index >= TableColumnsTriplets.Count)
-                {
-                    throw new ArgumentException("Index is out of range.");
-                }
+                ValidateColumnIndex(index);
 
                 // Default columns come from ReportColumnService for this TableType and are matched
                 // by column name, so they can never be removed, though they can still be moved.
@@ -486,10 +477,7 @@
         {
             try
             {
-                if (index < 0 || index >= TableColumnsTriplets.Count)
-                {
-                    throw new ArgumentException("Index is out of range.");
-                }
+                ValidateColumnIndex(index);
 
                 var column = TableColumnsTriplets.ElementAt(index);
                 ReportColumnService reportColumnService = new ReportColumnService();
@@ -500,10 +488,7 @@
                     throw new ArgumentException($"A column on index {index} has a default name {column.Text}, this value cannot be changed to {name}");
                 }
 
-                if (sortOrder != ApiSortOrder.None && !visible)
-                {
-                    throw new ArgumentException("Setting a specific sort order is possible only when the column is visible.");
-                }
+                ValidateSortOrderVisibility(sortOrder, visible);
 
                 // As in AddTableColumn, all sort orders are reset before one is set. When
                 // sortOrder is None nothing is reset, so other columns keep theirs while this one
@@ -511,7 +496,7 @@
                 // leaves A ascending, but setting A to none clears it.
                 if (sortOrder != ApiSortOrder.None)
                 {
-                    TableColumnsTriplets.ForEach(t => t.Value2 = GetSortOrderName( ApiSortOrder.None));
+                    ClearSortOrders();
                 }
 
                 var newTriple = new StringBoolStringTriple((string)name.Value, visible, GetSortOrderName(sortOrder));
@@ -526,6 +511,96 @@
             {
                 throw ExceptionResolver.ResolveAllExceptions(e);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one column and keeps its name and position. A hidden column may not carry
+        /// a sort order, so hiding a sorted column also clears its order, and showing it again does
+        /// not bring the order back.
+        /// </summary>
+        public void SetColumnVisibility(int index, bool visible)
+        {
+            try
+            {
+                ValidateColumnIndex(index);
+
+                // A visible column keeps its stored sort-order name exactly as it is.
+                var column = TableColumnsTriplets.ElementAt(index);
+                var sortOrderName = visible ? column.Value2 : GetSortOrderName(ApiSortOrder.None);
+                ReplaceColumn(index, new StringBoolStringTriple(column.Text, visible, sortOrderName));
+            }
+            catch (System.Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort order of one column and keeps its name, visibility and position. A specific
+        /// order clears the order of all other columns; None clears only the given column.
+        /// </summary>
+        public void SetColumnSortOrder(int index, ApiSortOrder sortOrder)
+        {
+            try
+            {
+                ValidateColumnIndex(index);
+
+                var column = TableColumnsTriplets.ElementAt(index);
+                ValidateSortOrderVisibility(sortOrder, column.Value);
+
+                // The name is looked up before the reset, so an undefined enum value throws while
+                // the existing sort orders are still in place.
+                var sortOrderName = GetSortOrderName(sortOrder);
+                if (sortOrder != ApiSortOrder.None)
+                {
+                    ClearSortOrders();
+                }
+
+                ReplaceColumn(index, new StringBoolStringTriple(column.Text, column.Value, sortOrderName));
+            }
+            catch (System.Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only positions of existing columns.
+        /// </summary>
+        private void ValidateColumnIndex(int index)
+        {
+            if (index < 0 || index >= TableColumnsTriplets.Count)
+            {
+                throw new ArgumentException("Index is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// A hidden column may not carry a sort order; None is allowed either way.
+        /// </summary>
+        private void ValidateSortOrderVisibility(ApiSortOrder sortOrder, bool visible)
+        {
+            if (sortOrder != ApiSortOrder.None && !visible)
+            {
+                throw new ArgumentException("Setting a specific sort order is possible only when the column is visible.");
+            }
+        }
+
+        /// <summary>
+        /// Resets every column to unsorted, so that at most one column is sorted afterwards.
+        /// </summary>
+        private void ClearSortOrders()
+        {
+            TableColumnsTriplets.ForEach(t => t.Value2 = GetSortOrderName(ApiSortOrder.None));
+        }
+
+        /// <summary>
+        /// Puts a new triple at the position of the old one; the other columns keep their order.
+        /// </summary>
+        private void ReplaceColumn(int index, StringBoolStringTriple newTriple)
+        {
+            TableColumnsTriplets.RemoveAt(index);
+            TableColumnsTriplets.Insert(index, newTriple);
         }
 
         /// <summary>
